Long city names are cut off with an ellipsis in the home time and world time panels. The name is always drawn at one fixed size on a single line across a narrow panel, so two cities with similar beginnings can end up looking the same. We want a name that is too wide to be drawn smaller, down to a size that is still readable, so that more of it can be seen. Names that already fit must look exactly as they do today, and a name too long even at the smallest size should still end in an ellipsis.

The city name label is built with a font size of 18.0, MaxLines of 1 and truncation at the end. Its frame in LayoutContents is LCD_WIDTH wide, which is 152. Nothing in that path compares the width of the name with the width of the frame, so any name wider than 152 at size 18 loses its tail. In a world clock the name is what tells the user which time they are reading, so this is the wrong text to shorten first.

The cause is simply that the font size is chosen once, when the label is created, while the text arrives later and varies. The decision has to be made where the text is already known and the frame is being set. That is the city name part of LayoutContents. The class summary says that setting a city and changing the connection state both go through that method, so a size chosen there follows every new name without a new call from outside.

I considered two other routes. Allowing a second line would push the name towards the date and clock, which are placed at fixed distances from the bottom, so the whole panel would need a new design. Widening the frame does not work either, because the home time panel starts at 152, exactly where the world time panel ends, and a wider name would run into its neighbour. Reducing the size keeps every other element where it is.

For the measuring I use the GetMeasureText overload that takes text, font and size, the same one the clock layout calls with ClockView's values. It lets me try a size without assigning it to the label first, so the label does not pass through several sizes and trigger needless layout work. The search starts at 18, goes down in steps of 1 and stops at the first size whose width is no more than 152. If 13 is still too wide, it settles on 12 without measuring again, so there are at most six measurements per layout.

Take a name that measures 180 at size 18, and assume width scales with size. Today it is drawn at 18 in a 152 frame and gets an ellipsis. With the change, 17 gives 170, 16 gives 160 and 15 gives 150, so it is drawn whole at 15. A name that measures 100 passes on the first try, keeps 18 and gets the same frame as before.

At the other end, a name measuring 240 at size 18 is still about 173 at 13, so it falls to 12, where it is about 160. That does not fit, and the label's existing truncation ends it with an ellipsis, only later in the name than today. I stop at 12 because the caption above is probably the smallest text in the panel, and going far below it would trade a cut name for an unreadable one. The floor is a judgement and sits in a named constant, so it is easy to revise.

The vertical position needs some care. The frame's top is 32 minus the caption font's descent plus 13, and the label aligns its text to the start, so a smaller font would hang from the top of the row and look raised. I move the top down by half of the size reduction, which keeps the name roughly centred in its usual row. With a descent of 4 the top is 41 at full size; at size 15 it becomes 42.5. This is an approximation, since line height is not exactly the font size, but the largest shift is only 3.

The search must always begin from the full size and not from the label's current size. Otherwise a short name that follows a long one would stay small. An empty name, which is probable before a city has been set because the card lays out the home panel directly, returns the full size without measuring. The new step keeps no memory of the last name, unlike the clock helper below it, which skips when the text length is unchanged. Length says nothing reliable about the width of a proportional name, and this step runs with LayoutContents, not on its own at each clock tick.

The comment giving 41 as the top of the city name is only true at full size now, so I say so there. The summary at the head of the class speaks of two layout helpers that both remember their text, and that has to describe the third one, which does not. The label and its colour stay reachable as they are, so the card's own handling of CityNameLabel keeps compiling and working.

A test should pin a name that fits, with size 18 and an unchanged frame; a name exactly 152 wide, which must not shrink; one that fits at an intermediate size; and one that ends at 12. It should also set a long name and then a short one and expect 18 again, for both the home and world panels. One thing to check on devices is whether the measured width matches the rendered width closely enough, because a name that measures just under 152 could still be truncated by rounding.

@@ -2,10 +2,11 @@
  * Displays one city's caption, city name, date and digital clock in a 152-wide panel, placed at x
  * 152 for home time or at x 0 for world time. The constructor creates the child views once.
  * SetCity, SetIsConnected and Update change their content and then reposition them through
- * LayoutContents and the two Update…Layout helpers. Those helpers measure text through
- * IDependencyUtils and remember the last clock text length and the last date text, so they
- * reposition only when that text changes. The disclosure icon exists only for world time, and the
- * caption is centered together with it while it is visible.
+ * LayoutContents and the three Update…Layout helpers. Those helpers measure text through
+ * IDependencyUtils. The clock and date helpers remember the last clock text length and the last
+ * date text, so they reposition only when that text changes. The city name helper runs on every
+ * LayoutContents and picks a font size at which the name fits the panel. The disclosure icon
+ * exists only for world time, and the caption is centered together with it while it is visible.
  */
 using System;
 using SyraZo;
@@ -27,6 +28,12 @@
 
 		/// <summary> 液晶部の幅 </summary>
 		private const double LCD_WIDTH = 152.0;
+		/// <summary> 都市名の標準フォントサイズ </summary>
+		private const double CITY_NAME_FONT_SIZE = 18.0;
+		/// <summary> 都市名の最小フォントサイズ </summary>
+		private const double CITY_NAME_MIN_FONT_SIZE = 12.0;
+		/// <summary> 都市名のフォントサイズの縮小単位 </summary>
+		private const double CITY_NAME_FONT_SIZE_STEP = 1.0;
 
 		/// <summary> CardNavigationContorlの設定 </summary>
 		private CardNavigationControl mCardNavigation;
@@ -98,7 +105,7 @@
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Start,
 				DesignFont = t.GetDesignFont(AppTheme.FONT_ALPHA_BOLD),
-				FontSize = 18.0,
+				FontSize = CITY_NAME_FONT_SIZE,
 				TextColor = color,
 				Ellipsize = DordarioLabel.DordarioLabelTruncate.End,
 				MaxLines = 1,
@@ -186,7 +193,7 @@
 			AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(x0,   0.0, LCD_WIDTH, 155));
 
 			// Font descent, subtracted so text lands on fixed design positions; e.g. a descent of
-			// 4 puts the city name top at 32 - 4 + 13 = 41.
+			// 4 puts the city name top at 32 - 4 + 13 = 41 while the name has its full font size.
 			double designHeight = utils.GetFontMetricsDescent(Caption.DesignFont, Caption.FontSize);
 			double contentsHeight = utils.GetHeight2(Caption, -1);
 			Rectangle captionFrame; 
@@ -224,9 +231,7 @@
 			}
 
 			// 都市名
-			Rectangle cityNameFrame = new Rectangle(x0, 32 - designHeight + 13, LCD_WIDTH, AbsoluteLayout.AutoSize);
-			AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityNameFrame);
+			UpdateCityNameLayout(32 - designHeight + 13);
 
 			// 日付
 			designHeight = utils.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
@@ -241,6 +246,43 @@
 			// Lifts the clock 31 - 13 = 18 above the bottom, less the clock font descent.
 			ClockView.Margin = new Thickness(0, 0, 0, 31-13 -designHeight);
 			UpdateDigitalClockLayout();
+		}
+
+		/// <summary>
+		/// 都市名のフォントサイズと位置を更新する
+		/// </summary>
+		/// <param name="top">標準フォントサイズでの上端位置</param>
+		private void UpdateCityNameLayout(double top) {
+			double fontSize = GetCityNameFontSize();
+			CityNameLabel.FontSize = fontSize;
+
+			// A reduced name moves down by half the reduction so it stays roughly centered in its
+			// row: e.g. size 14 instead of 18 lowers the top by 2.
+			double y = top + (CITY_NAME_FONT_SIZE - fontSize) / 2;
+			double x0 = (mIsHometime ? LCD_WIDTH : 0.0);
+			Rectangle cityNameFrame = new Rectangle(x0, y, LCD_WIDTH, AbsoluteLayout.AutoSize);
+			AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityNameFrame);
+		}
+
+		/// <summary>
+		/// 都市名が液晶部の幅に収まるフォントサイズを取得する
+		/// </summary>
+		private double GetCityNameFontSize() {
+			var text = CityNameLabel.Text;
+			if (string.IsNullOrEmpty(text)) {
+				return CITY_NAME_FONT_SIZE;
+			}
+
+			// Always starts from the full size, so a short name after a long one grows back.
+			var utils = DependencyService.Get<IDependencyUtils>();
+			for (double size = CITY_NAME_FONT_SIZE; size > CITY_NAME_MIN_FONT_SIZE; size -= CITY_NAME_FONT_SIZE_STEP) {
+				if (utils.GetMeasureText(text, CityNameLabel.DesignFont, size) <= LCD_WIDTH) {
+					return size;
+				}
+			}
+			// A name still too wide at this size is ellipsized by the label.
+			return CITY_NAME_MIN_FONT_SIZE;
 		}
 
 		private void UpdateDigitalClockLayout() {
